The missile truck's two launchers never come back once they have fired. After a shot the launcher is hidden and stays hidden until the truck is disabled, so from the third attack on, rockets leave from launchers that are no longer on screen. The launcher is also chosen only after the aim wait and random delay, so two attacks close together can both fire from the same launcher. Each launcher should reload and reappear after a configurable time. A launcher should be claimed when the attack starts. While both are reloading, the truck should not fire at all.

Today `DoAttack` increments `count` and starts `DoRocketAttack(position)`. It also runs `base.DoAttack` and the firing sound. The coroutine first waits for `targetAngle` and then waits a random 0.2–0.5 seconds. Only after both waits does it check `count % 2` to choose between `launchPoint1` and `launchPoint2`. It spawns the bomb at the chosen launcher, tweens it for one second, then calls `go.SetActive(false)`, applies the area damage and destroys the bomb. The launcher is shown again in one place only: `OnDisable`. Even there it restores just the launcher that the current parity of `count` points at.

That leads to two concrete faults. The first is that launchers never reappear. Take a truck that attacks three times, each about two seconds apart. The first attack fires from `launchPoint1` and hides it once the bomb lands. The second does the same with `launchPoint2`. The third picks `launchPoint1` again, which is inactive by then. `Instantiate` still reads its transform, so a rocket appears from a launcher that is no longer drawn, and nothing ever shows it again. The second fault is the late choice. If `DoAttack` is called twice within 0.2 seconds, `count` has already reached 2 before the first coroutine gets past its delays. Both coroutines then read an even `count`, and both rockets leave from `launchPoint2`. After the three spaced attacks, `OnDisable` with `count == 3` restores only `launchPoint1`, so `launchPoint2` stays hidden even after a disable and re-enable.

I want each launcher to have a simple life cycle. It is loaded, gets reserved when an attack starts, is hidden when its bomb lands, reloads for `reloadTime` seconds, and is then shown and loaded again. I track this in a two-element `launcherLoaded` array, with index 0 for `launchPoint1` and index 1 for `launchPoint2`. `reloadTime` is a serialized field so designers can tune it per prefab. It defaults to 3 seconds, which keeps the present one-attack-per-launcher rhythm for spaced-out attacks. Both array slots start as true, so a freshly spawned truck can fire at once.

The choice of launcher moves out of the coroutine and into `DoAttack`, before any waiting happens. `DoAttack` asks `PickLoadedLauncher`, which starts from the launcher that the parity of `count` prefers. If that one is loaded it uses it, otherwise it tries the other one, and if neither is loaded it returns -1. The preferred launcher comes from `(count + 1) % 2`, so it agrees with today's rule: the first attack, with `count` 0, prefers index 0, which is `launchPoint1`, just as the first attack does now. Once a launcher is picked, `DoAttack` sets its slot to false right away. That closes the race: a second call that arrives while the first rocket is still aiming finds slot 0 taken and uses slot 1. The launcher index is passed to the coroutine as a new argument, and the coroutine no longer reads `count` at all.

I considered keeping the parity test inside the coroutine and reading `count` into a local at the top of `DoRocketAttack`. That would fix the same-launcher race, but it would do nothing about launchers that never come back. It would also still happily fire from a launcher that is hidden. A reservation taken in `DoAttack` handles both problems, and it lets me refuse to fire when nothing is loaded.

`count` needs care once a fallback can happen. If the preferred launcher is reloading and the other one fires, a plain `count++` would make the next attack prefer the launcher that just fired. So `count` moves by 1 when the preferred launcher was used and by 2 when the fallback was used. Either way its parity afterwards matches the launcher that fired, so the next attack prefers the other launcher. For example, with `count` at 0 and slot 0 still reloading, slot 1 fires and `count` becomes 2. The next preference is `(2 + 1) % 2`, which is odd, so the next attack prefers slot 0 again. I update the doc comment on `count` to say it now records the parity of the last launcher used, not a plain choice made inside the coroutine.

When both launchers are reloading, `DoAttack` returns before `curAttackGUIDE`, `base.DoAttack`, `targetPos`, `isAttacking`, the firing sound and the offensive sound source. Callers will notice this. A call that used to always play the launch loop and go through the base bookkeeping now does nothing while the truck is out of missiles. I think that is the honest behaviour, because no rocket is launched. Playing `MissileLaunch_Loop` for a shot that never happens would be wrong. The task names this case so nobody is surprised that some calls are ignored. Callers still call `attack.DoAttack(enemy.transform.position)` with the same signature, so they compile unchanged. The first call on a fresh truck still fires from `launchPoint1`.

The end of the coroutine gets the reload step. The bomb lands and the launcher is hidden as today, and the damage and `Destroy` stay in the same order. After that the coroutine waits `reloadTime` more seconds, calls `ShowLauncher`, and marks the slot as loaded again. I keep the reload inside the same coroutine rather than starting a new one. That way `StopAllCoroutines` in `OnDisable` stops both the flight and the reload with no extra bookkeeping.

`ShowLauncher` does the same two things `OnDisable` already does for a launcher. It activates the launcher transform's game object and the matching `launchPoint1` or `launchPoint2` on the `ALifeVisual`. The hide step stays as it is, `go.SetActive(false)` on the launcher transform only. I do not want to change what disappears when a bomb lands. I only want to make sure that whatever disappeared comes back in the same way `OnDisable` would bring it back. `GetLauncher` maps an index to the transform, so the coroutine, `ShowLauncher` and any later code share one mapping.

`OnDisable` no longer relies on parity. Once reloads exist, both launchers can be hidden or reserved at the moment the object is disabled, and `StopAllCoroutines` kills any pending reloads. It therefore shows both launchers and marks both slots loaded, so a re-enabled truck starts fully armed. This also fixes the present case in which the launcher on the other parity stays hidden after a disable.

I also rewrite the comments that would become false. The file header says `DoAttack` increments `count` and its parity picks the launcher inside the coroutine. The header and the comment in `DoAttack` about the first attack having count 1 need to describe the reservation and the reload instead. The `OnDisable` comment about the parity test is replaced with one about restoring both launchers.

On edge cases: a `reloadTime` of zero or less still waits one frame inside `WaitForSeconds`. The launcher then reappears almost at once, which is a sensible meaning for "no reload". `launcherLoaded` is a readonly array filled at construction, so it is never null. `count` could in theory wrap around to negative values. The `% 2 != 0` test still splits odd and even correctly for negative numbers, so the preference keeps alternating. `OnExplode` and `damageRadius` are outside this change and I leave them alone.

A test should pin down several things. Two `DoAttack` calls in the same frame must spawn bombs at `launchPoint1` and then `launchPoint2`. A third call before either reload finishes must do nothing: no bomb, no firing sound, and `count` unchanged. After the bomb lands plus `reloadTime`, the launcher's game object and its visual counterpart must be active again. Disabling the object while both launchers are hidden must leave both active. The first call on a new truck must still use `launchPoint1`.

@@ -1,10 +1,12 @@
 /*
- * Runs a missile attack that alternates between two launch points. DoAttack increments count,
- * whose parity picks the launcher, and starts DoRocketAttack. If CheckOffensiveSoundEnable passes,
- * it also plays the firing sound and creates an offensive sound source. The coroutine waits for
- * targetAngle, pauses 0.2–0.5 seconds, faces the target and spawns a bomb at the chosen launcher.
+ * Runs a missile attack that alternates between two launch points. DoAttack reserves a loaded
+ * launcher, preferring the one after the last launcher used, and starts DoRocketAttack with it.
+ * When both launchers are reloading it does nothing. If CheckOffensiveSoundEnable passes, it also
+ * plays the firing sound and creates an offensive sound source. The coroutine waits for
+ * targetAngle, pauses 0.2–0.5 seconds, faces the target and spawns a bomb at the reserved launcher.
  * It lobs the bomb to the target over one second, then hides that launcher, applies area damage
- * and destroys the bomb. OnDisable shows the launcher again and clears the "Missile" car state.
+ * and destroys the bomb. After reloadTime more seconds the launcher is shown and loaded again.
+ * OnDisable shows and reloads both launchers and clears the "Missile" car state.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	public override void DoAttack(Vector3 position)
 	{
+		int launcher = this.PickLoadedLauncher();
+		if (launcher < 0)
+		{
+			// Both launchers are still reloading, so there is nothing to fire.
+			return;
+		}
 		if (this.curAttackGUIDE == 0)
 		{
 			this.curAttackGUIDE = ++this.attackCount;
@@ -36,10 +44,13 @@
 		base.DoAttack(position);
 		this.targetPos = position;
 		this.isAttacking = true;
-		// The count goes up before the coroutine starts, so the first attack has count 1, which is
-		// odd, and uses launchPoint1.
-		this.count++;
-		this.StartCoroutine(this.DoRocketAttack(position));
+		// The launcher is reserved before the coroutine starts, so a second call that arrives while
+		// this rocket is still aiming takes the other launcher or none. count moves on so that its
+		// parity matches the launcher just used, which makes the next attack prefer the other one.
+		// The first attack, with count 0, prefers and uses launchPoint1.
+		this.launcherLoaded[launcher] = false;
+		this.count += (launcher == this.PreferredLauncher()) ? 1 : 2;
+		this.StartCoroutine(this.DoRocketAttack(position, launcher));
 		if (!this.CheckOffensiveSoundEnable())
 		{
 			return;
@@ -53,17 +64,12 @@
 		this.targetPos = Vector3.zero;
 		this.StopAllCoroutines();
 		this.isAttacking = false;
-		// This uses the same parity test as DoRocketAttack, so it shows again whichever launcher
-		// the last attack hid.
-		if (this.count % 2 != 0)
-		{
-			this.launchPoint1.gameObject.SetActive(true);
-			this.visual.GetComponent<ALifeVisual>().launchPoint1.SetActive(true);
-		}
-		else
-		{
-			this.launchPoint2.gameObject.SetActive(true);
-			this.visual.GetComponent<ALifeVisual>().launchPoint2.SetActive(true);
+		// StopAllCoroutines has cancelled any pending reloads, and either launcher may be hidden or
+		// reserved, so both are shown and loaded again.
+		for (int i = 0; i < this.launcherLoaded.Length; i++)
+		{
+			this.ShowLauncher(i);
+			this.launcherLoaded[i] = true;
 		}
 		if (this.alife)
 		{
@@ -117,7 +123,7 @@
 		this.isAttacking = false;
 	}
 
-	private IEnumerator DoRocketAttack(Vector3 pos)
+	private IEnumerator DoRocketAttack(Vector3 pos, int launcher)
 	{
 		if (this.targetAngle > 0f)
 		{
@@ -137,15 +143,7 @@
 		catch
 		{
 		}
-		GameObject go;
-		if (this.count % 2 != 0)
-		{
-			go = this.launchPoint1.gameObject;
-		}
-		else
-		{
-			go = this.launchPoint2.gameObject;
-		}
+		GameObject go = this.GetLauncher(launcher).gameObject;
 		GameObject launchBomb = UnityEngine.Object.Instantiate<GameObject>(this.bombPrefab, go.transform.position, go.transform.rotation, this.gm.projectileFolder.transform);
 		Quaternion rotation = Quaternion.Euler(45f, go.transform.rotation.eulerAngles.y, 0f);
 		// The jump, rotation and scale tweens all run for one second together. The bomb arcs with
@@ -160,7 +158,60 @@
 		// damageRadius.
 		this.gm.aoeDamage(this.explosion, pos, 90f, out _, false, null, base.gameObject, 0f, true, false, 4, true, EnumType.ThreeTiersMapTarget.None);
 		UnityEngine.Object.Destroy(launchBomb);
+		// The launcher stays hidden and reserved while it reloads, then comes back ready to fire.
+		yield return new WaitForSeconds(this.reloadTime);
+		this.ShowLauncher(launcher);
+		this.launcherLoaded[launcher] = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the launcher index that the parity of count prefers next: 0 for launchPoint1 when
+	/// count + 1 is odd, otherwise 1 for launchPoint2.
+	/// </summary>
+	private int PreferredLauncher()
+	{
+		return (this.count + 1) % 2 != 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Returns the preferred launcher if it is loaded, else the other one if that is loaded,
+	/// else -1 when both are reloading.
+	/// </summary>
+	private int PickLoadedLauncher()
+	{
+		int preferred = this.PreferredLauncher();
+		if (this.launcherLoaded[preferred])
+		{
+			return preferred;
+		}
+		if (this.launcherLoaded[1 - preferred])
+		{
+			return 1 - preferred;
+		}
+		return -1;
+	}
+
+	private Transform GetLauncher(int index)
+	{
+		return index == 0 ? this.launchPoint1 : this.launchPoint2;
+	}
+
+	/// <summary>
+	/// Shows the launcher at index together with its counterpart on the ALifeVisual.
+	/// </summary>
+	private void ShowLauncher(int index)
+	{
+		this.GetLauncher(index).gameObject.SetActive(true);
+		ALifeVisual alifeVisual = this.visual.GetComponent<ALifeVisual>();
+		if (index == 0)
+		{
+			alifeVisual.launchPoint1.SetActive(true);
+		}
+		else
+		{
+			alifeVisual.launchPoint2.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -205,10 +256,21 @@
 	private ALife life;
 
 	/// <summary>
-	/// Each DoAttack call increases this count. Its parity chooses between launchPoint1 (odd) and
-	/// launchPoint2 (even).
+	/// Each attack that fires moves this count on so that its parity matches the launcher used:
+	/// odd for launchPoint1 and even for launchPoint2. The next attack prefers the other launcher.
 	/// </summary>
 	private int count;
 
 	private bool isDead;
+
+	/// <summary>
+	/// Seconds a launcher stays hidden and unavailable after its bomb lands.
+	/// </summary>
+	[SerializeField]
+	private float reloadTime = 3f;
+
+	/// <summary>
+	/// Whether launchPoint1 (index 0) and launchPoint2 (index 1) are ready to fire.
+	/// </summary>
+	private readonly bool[] launcherLoaded = new bool[] { true, true };
 }
